Every time the location menu opens, the list starts on the first location. Players who have moved on to later locations have to scroll or click through every card again to get back to the one they were playing. I would like an Inspector option that makes the menu open on the location the player last started from this menu. With the option off, the menu should behave exactly as it does now. A stored choice that no longer fits the list, for example after locations are removed, must not break the menu.

Right now Start lays the cards out purely by index. Card i gets an anchored x of w times i, where w is 591 times the card's x scale, so card 0 always sits at x 0. Every card with index 1 or more is halved in scale. The single call to moving with a zero vector then runs only the centre check: the card whose x lies between -150 and 100 becomes current, and with this layout that is always card 0. Nothing in the menu remembers where the player was. The only thing loadLevel persists about the choice is the description under "descLocation", and it puts the build index into statsSystem.Inst.currentScene, which is not a card index.

The cause is that the layout has a fixed origin. The simplest fix is to pick the card that should sit at x 0 first and lay the others out relative to it. I will call that the opening card. Every other part of the scrolling logic only looks at positions, so it should follow on its own. moving's centre check makes whichever card is at x 0 current, sets idlevel, scales it to full size and enables the arrows based on i != 0 and i != countScene - 1. Its left guard looks at whether sceneList[0] sits right of 0. When the opening card is later in the list, card 0 sits at a negative x, so scrolling left is still allowed until card 0 comes back to the centre.

An alternative the code suggests is to leave the layout alone and, after Start, call Move(false) or a card's mov repeatedly until the remembered card is current. I reject that. Move relies on the neighbour's mov, which probably animates or scrolls through buttonControl. That is indirect, and it could show a visible slide on every menu open. Another alternative is to call moving once with a large delta. But moving multiplies the delta by 1.25, and its right guard stops on the last card, so the arithmetic becomes fiddly. Offsetting the initial anchored x by the opening index is exact and touches only Start.

The option has to be opt-in. Some code already depends on the present opening behaviour: the test that calls Move(false) on a fresh menu expects idlevel 1 afterwards, and the test that calls useButton expects idlevel 0. If remembering were always on, a stored value from an earlier run would shift those results. So I add a public bool rememberLocation that defaults to false in the Inspector, and a private const key "lastLocation" for PlayerPrefs. This is a new key, so no existing stored value such as "buying" plus an index or the "Star:" entries changes meaning.

Where the value is saved matters. loadLevel is the one point where a location is actually started. It already checks that idLevelStart + idlevel is within sceneCountInBuildSettings, and it already calls PlayerPrefs.Save before LoadScene(3). I store idlevel as an int there, just before the save, so it is flushed together with "descLocation". I save it regardless of rememberLocation. The write costs nothing, and a designer who switches the option on later gets the last played location right away instead of location 0 until the next level start. Saving the merely viewed card inside moving would mean writing prefs during every drag whenever idlevel changes, and the name "last started" describes the intent better anyway.

The opening index comes from a small private helper, openingIndex, in the file's lower-case method style like isTryBuy. It returns 0 when rememberLocation is off or when countScene is not positive. Otherwise it reads the stored int with a default of 0 and clamps it to 0..countScene - 1 with Mathf.Clamp. The countScene guard matters because Clamp with a max of -1 would return -1. With no cards the loop never uses the value, but I do not want a negative index lying around. The clamp covers a stored index that is larger than the list after locations are removed from the Inspector, and any negative value written by hand.

Inside the loop, the anchored position becomes w times (i - first). The halving condition changes from i >= 1 to i != first, so the opening card keeps full scale and every other card is halved, which matches what moving then does anyway. The comment above w says every card after the first is halved, and that becomes false, so I reword it to say every card other than the opening one is halved and that spacing is counted from the opening card. The comment before the final moving call says the card at x 0 becomes current. It stays true, but I make it name the opening card so the link is clear.

The header comment describes Start as creating one card per location, restoring bought flags and calling moving once. I extend it to say the cards are laid out around the opening card, which is location 0 or, with rememberLocation set, the location last started from this menu. loadLevel's own comment lists what it stores, so I add the card index to that list.

Here is an example with countScene 5, a card x scale of 1 (so w is 591), rememberLocation true and a stored value of 3. Today the cards sit at 0, 591, 1182, 1773 and 2364, idlevel ends up 0, and the left arrow is disabled. With the new lines, first is 3 and the cards sit at -1773, -1182, -591, 0 and 591. moving with zero finds card 3 inside -150..100, so idlevel becomes 3. Both arrows are interactable because 3 is neither 0 nor 4. The start button shows sprStart or sprBuy depending on location[3].buying.

A second example uses the same list but a stored value of 9. The clamp gives 4, so the cards sit at -2364, -1773, -1182, -591 and 0. Card 4 becomes current and the right arrow is disabled because 4 equals countScene - 1. With rememberLocation false, the stored value is ignored and the layout is exactly today's, 0 through 2364, with card 0 current.

Some cases are already handled or do not apply. A remembered card whose scene is missing from the build cannot come from loadLevel, because loadLevel only runs its body when the scene exists. If the build later shrinks, the card is still shown as current like any other card, and the existing sceneCountInBuildSettings checks in moving keep its start button disabled. The star counts, the lock visibility and the colors do not depend on layout order, so they are unchanged. The order of cards in sceneList is unchanged too, so Move's idlevel - 1 and idlevel + 1 indexing still lines up with positions.

Nothing outside this class needs to change. buttonControl calls moving with its own offsets, and those stay relative. SelectSceneControl only holds a reference. The static idLevelStart, and the way statsSystem.Inst.currentScene is set from it in loadLevel, are untouched.

A test should pin down a few things. With rememberLocation false and a stored "lastLocation" of 1, idlevel is still 0 after Start, and GetChild(0) sits at anchored x 0. With the option true and a stored 1, idlevel is 1, the left button is interactable, and card 0 sits at minus 591 times the prefab scale. A stored value past the end opens on the last card with the right arrow disabled. After useButton on a bought card, PlayerPrefs holds the card index under "lastLocation".

@@ -2,7 +2,9 @@
  * Builds a sideways-scrolling list of location cards for level selection, sells locations for
  * money and stars, and loads the chosen one. Location i maps to the scene at build index
  * idLevelStart + i. Locations with no such scene are still shown but cannot be started. Start
- * creates one card per location, restores bought flags from PlayerPrefs and calls moving once.
+ * creates one card per location, restores bought flags from PlayerPrefs, lays the cards out around
+ * the opening card and calls moving once. The opening card is location 0 or, with rememberLocation
+ * set, the location last started from this menu.
  * moving shifts all cards and makes the card near the centre current, updating the arrow and start
  * buttons. useButton buys the current location or, if it is already bought, calls loadLevel to
  * store the choice and load scene 3.
@@ -28,6 +30,14 @@
     /// Build index of location 0's scene.
     /// </summary>
     public static int idLevelStart = 6;
+    /// <summary>
+    /// When set, the list opens on the location last started from this menu instead of location 0.
+    /// </summary>
+    public bool rememberLocation;
+    /// <summary>
+    /// PlayerPrefs key holding the index of the location last started from this menu.
+    /// </summary>
+    const string lastLocationKey = "lastLocation";
     public int countScene;
     public GameObject button, listMenu;
     /// <summary>
@@ -50,6 +60,8 @@
     {
         // location needs at least countScene entries.
         colors = new Color[countScene];
+        // Card placed at x 0; the others are laid out to its left and right at the usual spacing.
+        int first = openingIndex();
         for (int i = 0; i < countScene; i++)
         {
             // Stored as the string True or False under "buying" plus the index; the Inspector
@@ -59,17 +71,18 @@
             a.transform.SetParent(listMenu.transform);
             RectTransform r = a.GetComponent<RectTransform>();
             a.transform.localScale = button.transform.localScale;
-            // Cards are spaced 591 times the card's x scale apart. The full scale is read here,
-            // before every card after the first is halved.
+            // Cards are spaced 591 times the card's x scale apart, counted from the opening card,
+            // so card first lands at x 0. The full scale is read here, before every card other
+            // than the opening one is halved.
             float w = r.localScale.x * 591;
             scale = r.localScale;
-            r.anchoredPosition = new Vector2(w * i, 0);
+            r.anchoredPosition = new Vector2(w * (i - first), 0);
             buttonControl b = a.GetComponent<buttonControl>();
             b.selectScene = this;
             a.GetComponent<Button>().onClick.RemoveAllListeners();
             // Listeners from the prefab are cleared so that a click only calls the card's mov.
             a.GetComponent<Button>().onClick.AddListener(() => { a.GetComponent<buttonControl>().mov();});
-            if (i >= 1)
+            if (i != first)
                 r.localScale = new Vector3(r.localScale.x * 0.5f, r.localScale.y * 0.5f);
             colors[i] = new Color(1f, 1f, 1f);
             // A card whose scene is not in the build keeps a transparent background and shows no
@@ -104,8 +117,8 @@
             a.GetComponentInChildren<buttonControl>().zamok.gameObject.SetActive(!location[i].buying);
             sceneList.Add(a);
         }
-            // A zero shift runs only the centre check, so the card at x 0 becomes current at
-            // start.
+            // A zero shift runs only the centre check, so the opening card, which sits at x 0,
+            // becomes current at start.
             moving(new Vector3(0f,0f,0f));
     }
     public void useButton()
@@ -130,16 +143,29 @@
         }
     public void loadLevel()
     {
-        // Stores the chosen build index in statsSystem and the description in PlayerPrefs before
-        // loading scene 3.
+        // Stores the chosen build index in statsSystem, and the description and the card index in
+        // PlayerPrefs, before loading scene 3.
         if (idLevelStart + idlevel < SceneManager.sceneCountInBuildSettings)
         {
             statsSystem.Inst.currentScene = idlevel + idLevelStart;
 
             PlayerPrefs.SetString("descLocation", location[idlevel].descLocation);
+            // Saved even while rememberLocation is off, so turning it on later opens on the last
+            // location played.
+            PlayerPrefs.SetInt(lastLocationKey, idlevel);
             PlayerPrefs.Save();
             SceneManager.LoadScene(3);
         }
+    }
+    int openingIndex()
+    {
+        // Location 0 opens unless remembering is on and there is a card to open on.
+        if (!rememberLocation || countScene <= 0)
+            return 0;
+        int saved = PlayerPrefs.GetInt(lastLocationKey, 0);
+        // An index stored before the list shrank falls back to the last card, and a negative one
+        // to the first.
+        return Mathf.Clamp(saved, 0, countScene - 1);
     }
     bool isTryBuy(int i)
     {
